The logged vessel sync loses its place too easily. Switching project, client or own vessel and then switching back asks the cloud for a whole year again. The position can also end up further back than the intended one-day overlap, depending on the order in which changes arrive. If merging stops halfway, later runs can skip changes that never reached the local database. Each client, project and MMSI combination should keep its own position while the app runs. That position should only move forward, and only once everything pulled has been merged. First runs still cover the past year.

The sync remembers one date, `latestModifiedDateTime`, and one filter, `latestSyncFilter`. When the current client, project and MMSI differ from the remembered filter, the date goes back a year and the filter is replaced. The date is then the lower bound for the pull, and the loop over the pulled entities moves it along. Everything that goes wrong here comes from that single shared date and from the moment at which it is written.

The first cost is switching. Going from project A to project B and back makes A look new, because only B is remembered. A then asks for a year of changes although this same instance pulled them earlier. The service is registered as a singleton, so one instance probably lives as long as the app, and it has every chance to remember where A stood.

The second problem is the arithmetic inside the loop. Each entity is compared with the date, but the date is set to that entity's `ModifiedDate` minus a day. The comparison is therefore never against the newest date seen, only against a value a day behind it. Take a bound of 1 June 00:00 and entities dated 10 June 12:00, 9 June 18:00 and 8 June 20:00, in that order. The first sets the bound to 9 June 12:00. The second is later than that, so the bound drops to 8 June 18:00. The third is later again, and the bound finishes at 7 June 20:00. The comment promises an overlap of one day behind the newest date, which would be 9 June 12:00. Ascending order gives the right answer, but nothing in the loop sorts the list or checks its order.

The third problem is more serious, because it can lose data. The date moves before `TryMergeServerEntityAsync` is awaited. Suppose the bound is 1 June 00:00 and the list holds 10 June 12:00 followed by 3 June 08:00, and the merge of the second one throws. The bound already stands at 9 June 12:00, so the next run never asks for the 3 June entity. It stays missing until the filter changes or the instance is recreated. Whether that merge throws in practice depends on the repository and still has to be checked, but the loop should not rely on it never doing so.

There is also a crossover between filters. The work runs inside `Task.Run` and both reads and writes the shared field. If a second call arrives with another project while the first is still merging, the first run's dates land in the field that now belongs to the second project. That project's next pull can then start too late. I can't tell whether the scheduler ever overlaps runs, but separate positions make the question harmless.

So I keep a dictionary of positions, `pullCursors`, keyed by the same client, project and MMSI tuple that already serves as the filter. The key stays a boxed `object`, as `latestSyncFilter` is today. Boxed value tuples compare and hash by their parts, so a combination seen before finds its own entry. A `ConcurrentDictionary` fits because the calling thread looks up a position while thread-pool work may be storing another. A lock around a plain dictionary would also do, but it adds ceremony for two short operations.

The lookup happens before the work is started, and the result is held in the local `pullFrom`. The first lookup for a combination stores a date a year back, so a first run covers the same span as now. The run then uses its own local value throughout, and no other run can change the bound between the check and the query. The constructor no longer needs to seed anything, since each entry is created on first use.

In the loop I only collect the newest date, starting from `pullFrom`. I keep building the value from `Ticks`, as the present code does, so a stored position has the same form as before. The position moves once, after the loop, and the one-day overlap is subtracted at that point. With the three June entities above, the newest is 10 June 12:00 and the position becomes 9 June 12:00 whatever the order. In the failing example the exception leaves the loop before the position is touched, so it stays at 1 June 00:00 and the 3 June entity is asked for again. The cost is that entities already merged are merged a second time, which the one-day overlap already makes routine.

Sorting the list and leaving the loop alone would be smaller. It would repair the arithmetic, and because of the overlap it would mostly cover the failure case too. It would do nothing for switching or for crossed filters, though, and the correctness of the date would still hang on an ordering step that somebody could later drop. Taking the maximum needs no ordering at all.

I also make the position move forward only. An empty pull leaves the newest date equal to `pullFrom`, and subtracting a day would otherwise push the position back on every quiet run. Two overlapping runs for one combination could likewise finish in the wrong order, and keeping the later value settles that. One small difference follows. If the only change is an hour after the starting bound, the position now stays where it is, while today it moves to 23 hours before that bound. The pull already covered everything from the bound onwards, so the window is not narrowed.

There is one trade-off to accept knowingly. Today a switch away and back repeats the whole year, and that incidentally picks up entities that reach the cloud late with an old `ModifiedDate`. Those now wait for a new instance, just as they already do for anyone who never switches. It also still has to be checked that nothing clears the local logged vessels on a project switch, because a resumed position would not refill them. The position is stored before the push begins, so a failing push does not cause the pull to be repeated, which matches the present order.

Tests should record the lower bound handed to the pull. They should pin that descending and ascending lists leave the same position, that a merge that throws leaves it unchanged, and that an empty pull does not move it. Another should run A, then B, then A, and expect the third pull to start a day before A's newest date, with B's first pull starting a year back. A last one should hold a run for A open while B starts, and check that A's dates never show up in B's next bound.

@@ -2,9 +2,11 @@
  * Keeps the own vessel's logged vessels in step between the local and cloud repositories, for one
  * client, project and MMSI at a time. Each run pulls the cloud entities changed since a stored
  * cursor and merges them locally. It then pushes the local-only entities to the cloud and stores
- * them as FromServer. The cursor and the filter it belongs to are fields, so they carry over
- * between runs of the same instance.
+ * them as FromServer. Each client, project and MMSI combination has a cursor of its own, which
+ * moves only after a whole pull has been merged. The cursors are held in a field, so they carry
+ * over between runs of the same instance.
  */
+using System.Collections.Concurrent;
 using WatchfulCloudPostgresDatabase.Repositories;
 using WatchfulCore.Services;
 using WatchfulLocalSqliteDatabase.Repositories;
@@ -24,15 +26,15 @@
     private readonly OwnVesselService ownVesselService;
     private readonly IClientProjectService clientProjectService;
     /// <summary>
-    /// Lower bound on ModifiedDate for the next pull; it starts one year back, so a first run asks
-    /// for the past year's changes.
+    /// How far the next pull reaches back behind the newest ModifiedDate merged so far.
     /// </summary>
-    private DateTime latestModifiedDateTime;
+    private static readonly TimeSpan PullOverlap = TimeSpan.FromDays(1);
     /// <summary>
-    /// Boxed (client, project, MMSI) tuple that the cursor belongs to; it stays null until a run
-    /// has all three values.
+    /// Lower bounds on ModifiedDate for the next pull, keyed by boxed (client, project, MMSI)
+    /// tuple. It is concurrent because one run may look up its cursor while the background work of
+    /// another stores one.
     /// </summary>
-    private object? latestSyncFilter;
+    private readonly ConcurrentDictionary<object, DateTime> pullCursors = new();
 
     public LoggedVesselSyncService(
         LocalLoggedVesselsRepository localLoggedVesselsRepository,
@@ -46,8 +48,6 @@
         this.userState = userState;
         this.ownVesselService = ownVesselService;
         this.clientProjectService = clientProjectService;
-
-        latestModifiedDateTime = DateTime.Now.AddYears(-1);
     }
 
     public override string Description => "Logged Vessels";
@@ -64,32 +64,32 @@
         {
             var ownVesselMmsi = ownVessel.MMSI;
             var syncFilter = (clientId.Value, projectId.Value, ownVesselMmsi);
-            // Tuple Equals compares each part, so a new client, project or own-vessel MMSI sends
-            // the cursor back a year; the first run always lands here because the filter is still
-            // null.
-            if (!syncFilter.Equals(latestSyncFilter))
-            {
-                latestModifiedDateTime = DateTime.Now.AddYears(-1);
-                latestSyncFilter = syncFilter;
-            }
+            // Boxed tuples compare by their parts, so a combination seen before resumes from its
+            // own cursor and a new one starts a year back.
+            var pullFrom = GetPullCursor(syncFilter);
 
             // The returned task is the sync work itself, so the caller can await it. The token
             // only keeps Task.Run from starting and is not passed to the repository calls.
             return Task.Run(async () =>
             {
                 var latestServerEntityList = await loggedVesselsRepository.GetLatestEntityListAsync(
-                    latestModifiedDateTime, clientId.Value, projectId.Value, ownVesselMmsi
+                    pullFrom, clientId.Value, projectId.Value, ownVesselMmsi
                 );
+                // Collected over the whole list, so the order of the entities does not matter.
+                var newestModifiedDate = pullFrom;
                 foreach (var serverEntity in latestServerEntityList)
                 {
-                    // The next pull overlaps the newest ModifiedDate by a day.
-                    if (serverEntity.ModifiedDate > latestModifiedDateTime)
-                        latestModifiedDateTime = new DateTime(serverEntity.ModifiedDate.Ticks).AddDays(-1);
+                    var modifiedDate = new DateTime(serverEntity.ModifiedDate.Ticks);
+                    if (modifiedDate > newestModifiedDate)
+                        newestModifiedDate = modifiedDate;
                     // Marked FromServer before the merge, the same state the pushed entities get
                     // below.
                     serverEntity.SyncState = SyncState.FromServer;
                     await localLoggedVesselsRepository.TryMergeServerEntityAsync(serverEntity);
                 }
+
+                // If a merge throws, this line is skipped and the next run repeats the same pull.
+                AdvancePullCursor(syncFilter, newestModifiedDate);
 
                 // Read after the merge, so the pull always comes before the push.
                 var localNotServerSyncedEntities = await localLoggedVesselsRepository.GetLocalOnlyEntities(
@@ -104,4 +104,27 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Gives the cursor of a client, project and MMSI combination. The first call for it stores one
+    /// a year back, so a first run asks for the past year's changes.
+    /// </summary>
+    private DateTime GetPullCursor(object syncFilter)
+    {
+        return pullCursors.GetOrAdd(syncFilter, _ => DateTime.Now.AddYears(-1));
+    }
+
+    /// <summary>
+    /// Moves the cursor to one overlap before the newest merged date. It never moves back, so an
+    /// empty pull or an older run that finishes late leaves it where it is.
+    /// </summary>
+    private void AdvancePullCursor(object syncFilter, DateTime newestModifiedDate)
+    {
+        var nextCursor = newestModifiedDate - PullOverlap;
+        pullCursors.AddOrUpdate(
+            syncFilter,
+            nextCursor,
+            (_, currentCursor) => nextCursor > currentCursor ? nextCursor : currentCursor
+        );
+    }
 }
